After ParseLine reads a control action, Value always holds the whole text it was given, so for "SETTING = CURVE C1" a caller that wants the curve name gets the entire phrase. Value should hold only the value: the curve or time series name in its original case, or the uppercased number or status word when the setting is recognised. PID settings, a curve or time series with no name after it, and lines that are not recognised should keep the whole text. ToString must still write a parsed action exactly as it was read, so that rules do not change when written out.

ParseLine does careful work and then throws it away. It reads the attribute, skips the second token, puts the uppercased third token in Value, and for a curve or time series setting goes on to a fourth token, which it stores in its original case. The existing comment even says that such a setting takes that token as the value. Then the last statement of the method sets Value back to line unconditionally, so no caller ever sees any of it.

With "SETTING = CURVE C1" the sequence is easy to follow. Value starts as the full line, becomes "CURVE", then "C1", and finally "SETTING = CURVE C1" again. PremiseRule passes action.Value to a report callback after calling ParseLine and also tests Kind against ClauseRole.Else. Kind is only useful there if Value is the name that goes with it, so that code probably expects "C1". What the callback does with the other kinds of setting still has to be checked, because it will now receive a bare number or status word wherever it is called for those.

Simply dropping the last assignment is not enough, because ToString leans on it. It joins Keyword, Name and Value, and never mentions Attribute. With Value reduced to "C1", a pump P1 would be written as "PUMP P1 C1" and the setting itself would be lost. That dependence is probably why the reset is there at all. The two needs have to be separated: one piece of state for the value, another for the text that is written back.

I could rebuild the text in ToString from Attribute, an equals sign and Value. That loses the writer's casing and spacing, drops the CURVE or TIMESERIES word unless it is derived again from Kind, and discards anything after the name. Keeping the line as it was read is simpler and exact. So ParseLine remembers the line together with the value it took from it, and ToString writes the remembered line as long as Value is still that value.

The comparison matters because Value is a public field. Today, code that assigns Value after ParseLine sees its own text in ToString, and that has to continue. If someone sets Value to "STATUS = OFF", it no longer matches the remembered value, so ToString writes the assigned text as before. The one narrow difference is assigning exactly the value that was parsed, which now writes the full line instead of the bare word. An action whose fields are filled directly without ParseLine has no remembered line or value: if Value is set it is written as is, and if it is null both sides of the choice are null, so the output is unchanged.

Not every line can be reduced to one value. A PID setting is followed by several gains and names no object, so taking only the next token would keep the first gain and hide the rest; it keeps the whole line. A setting such as "SETTING = CURVE" with nothing after it also keeps the line, since otherwise the word "CURVE" would pass for a curve name. When TryParseSettingValue rejects the third token, Value goes back to the line too, which is what callers get today. Lines with fewer than three tokens never leave the initial assignment.

For the recognised cases the result changes as intended. "SETTING = 0.5" leaves Value as "0.5" where it now leaves the full phrase, and Kind is still set to Other for a number. "setting = curve c1" gives "c1", because the name is not uppercased, while ToString still writes the lower-case phrase.

Tests should pin both sides together: Value and ToString after parsing a curve, a time series, a number, a PID line with three gains, a curve without a name and a rejected value. One more should assign a different Value after ParseLine and check that ToString follows it.

@@ -16,7 +16,16 @@
 
 	public string Attribute;
 
+	/// <summary>
+	/// The value alone ("C1", "0.5", "ON") once ParseLine has recognised the setting, otherwise the
+	/// whole text that was given to it.
+	/// </summary>
 	public string Value;
+
+	// The text last given to ParseLine, and the Value that was taken from it.
+	private string parsedLine;
+
+	private string parsedValue;
 
 	public int Position { get; private set; }
 
@@ -162,10 +171,17 @@
 		{
 			stringBuilder.Append(Prefix + text);
 		}
-		stringBuilder.Append(Keyword + text + Name + text + Value);
+		// A parsed action is written as it was read, unless Value has been replaced since.
+		string setting = ((Value == parsedValue) ? parsedLine : Value);
+		stringBuilder.Append(Keyword + text + Name + text + setting);
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Reads the text after the link name, such as "SETTING = CURVE C1". Value keeps the whole text
+	/// for a PID setting, for a curve or time series without a name, and for a value that is not
+	/// recognised.
+	/// </summary>
 	internal void ParseLine(string line)
 	{
 		int next = 0;
@@ -179,28 +195,32 @@
 			{
 				Value = token3.Text().ToUpper();
 				bool isNumeric = false;
-				if (TryParseSettingValue(out isNumeric))
-				{
-					if (isNumeric)
+				if (!TryParseSettingValue(out isNumeric))
+				{
+					Value = line;
+				}
+				else if (isNumeric)
+				{
+					Kind = PremiseRule.ClauseRole.Other;
+				}
+				else
+				{
+					switch (Kind)
 					{
-						Kind = PremiseRule.ClauseRole.Other;
+					case PremiseRule.ClauseRole.None:
+						// A PID setting has several gains and names no object.
+						Value = line;
+						break;
+					case PremiseRule.ClauseRole.Then:
+					case PremiseRule.ClauseRole.Else:
+						// The fourth token, in its original case, names the time series or curve.
+						Value = (ScriptEditor2.TryReadToken2(line, ref next, out token3) ? token3.Text() : line);
+						break;
 					}
-					else if (ScriptEditor2.TryReadToken2(line, ref next, out token3))
-					{
-						// Only a PID, curve or time-series setting that is followed by a fourth
-						// token takes that token, in its original case, as the value.
-						switch (Kind)
-						{
-						case PremiseRule.ClauseRole.None:
-						case PremiseRule.ClauseRole.Then:
-						case PremiseRule.ClauseRole.Else:
-							Value = token3.Text();
-							break;
-						}
-					}
-				}
-			}
-		}
-		Value = line;
+				}
+			}
+		}
+		parsedLine = line;
+		parsedValue = Value;
 	}
 }
